An article carries its beam angle only as the text stored in the catalogue, and its power and luminous flux as bare numbers. Nothing on the article gives the beam angle as a number or the efficacy in lumens per watt, so every screen or filter that wants to sort or compare lamps by these values has to parse and divide on its own. Articles should expose the beam angle in degrees and the luminous efficacy. Both should be empty when the stored data does not allow a sensible value, and they must stay in step with the stored fields, copies included.

The article item is a plain bag of properties filled row by row from the database. BeamAngle is a string that the repository takes straight from the "Value" column. Power and LuminousFlux are doubles that the repository parses from "NumericValue" and rounds to two digits. The documentation on these three properties gives no units and says nothing about the format of the beam angle text. Anyone who wants a numeric angle or an efficacy figure has to work it out again wherever it is needed. That is a real gap for a lighting catalogue, because beam angle and lumens per watt are exactly the figures people compare lamps by.

I want two read-only derived properties on the article. BeamAngleDegrees gives the angle as a nullable double. LuminousEfficacy gives lumens per watt as a nullable double. Both are computed in their getters from the existing properties. Nothing new is stored, and the repository's loading code does not have to change at all. It keeps setting BeamAngle, Power and LuminousFlux exactly as it does now, and the new values follow from them.

I choose computed getters over settable properties that the repository fills. A second stored copy of the same information could drift from the source. Someone could change BeamAngle after loading, or build an item through the copy constructor, and then the stored angle would be stale. With a getter the value can only ever reflect the current fields. The copy constructor in particular needs no new assignments. The copy gets BeamAngle, Power and LuminousFlux, so it reports the same derived values. I add a short comment there so that nobody later "fixes" the constructor by copying values that do not exist as fields.

For efficacy, the rule is flux divided by power, rounded to two digits with Math.Round. This matches how the repository already rounds power and flux. When either value is not positive, the property returns null. A zero power would otherwise give infinity, and a zero flux would give a misleading 0 lm/W for an article whose flux was simply never filled in. I write the guard as negated greater-than comparisons, !(Power > 0), so that NaN is rejected too. NaN is not impossible, because double.Parse accepts "NaN" as input. A plain Power <= 0 test would let it through and produce NaN.

Example: with Power 12.5 and LuminousFlux 1100, the new property gives 88. With Power 0 and LuminousFlux 1100, it gives null rather than positive infinity. With Power 9.5 and LuminousFlux 0, it gives null, not 0.

The beam angle needs more care, because the stored text is free-form catalogue content. The likely shapes are a number followed by a degree sign, a number with a space before the sign, a bare number, a multi-lamp form such as a count, an "x" and an angle, or a word with no number at all. I do not want a general parser that guesses at every form. I keep one clear rule. Find the first degree sign, or use the end of the text if there is none. Step back over any whitespace. Then take the run of digits, dots and commas that ends there. If the run is empty, there is no angle.

This rule handles the likely forms in a predictable way. "36" followed by a degree sign gives 36. "24", a space and a degree sign gives 24, because of the whitespace step. The plain text "36" gives 36. "2x36" with a degree sign gives 36, not 2, because the run is read backwards from the sign. A word such as "Asymmetric" gives null, because no number ends at the end of the text. A text with two angles separated by a slash and no degree sign gives the second number. I accept that, because the documentation on the property states exactly which number is read.

A comma is treated as a decimal separator and replaced by a dot before parsing. The database content may come from a locale that writes decimal commas. Parsing then uses CultureInfo.InvariantCulture with NumberStyles.AllowDecimalPoint, so the result does not depend on the machine's culture. The repository already uses the invariant culture for the dimensions, so this fits the code around it. A run with two separators, such as a trailing dot after a decimal dot, fails TryParse and gives null instead of throwing. The getter must never throw, because it will probably be used in bindings and sorting.

After parsing, I accept only angles greater than 0 and at most 360. Zero or nonsense values give null, so callers only need to test for null. I write the degree sign as a private constant with the escape '\u00B0'. That keeps the source file free of a non-ASCII literal whose meaning could depend on how the file is saved. The constant sits at the top of the class, where StyleCop-style ordering puts constants.

For the imports, Math needs System and the parse needs System.Globalization. Both usings go inside the namespace next to the existing System.Windows.Media using, with the System namespaces first. The parsing lives in a private static helper, ParseDegrees, plus a small IsNumberCharacter predicate. I keep them private because the only public surface I want is the two properties. The helper goes after the constructors, in the usual member order.

I also update the documentation on BeamAngle, Power and LuminousFlux. It should state the units, watts and lumens, and say that BeamAngle is the raw catalogue text. Once a derived property depends on those units, the old "Gets or sets the power." is not precise enough. The setters and types stay as they are, so every assignment the repository makes still compiles and behaves the same. MainWindow's use of the copy constructor is unaffected.

Edge cases I keep in mind. BeamAngle can be null on a fresh article, since the default constructor only creates Dimension and PictureInfo. The IsNullOrWhiteSpace check turns that into null. A degree sign at position 0 leaves an empty run and gives null. Leading and trailing spaces are removed by Trim before the search. char.IsDigit also accepts non-Latin digits. Those then fail the invariant parse and give null, which is acceptable.

Tests should pin down these cases. For the beam angle: the degree-sign form, the spaced form, the bare number, the "2x" form picking the trailing angle, a decimal comma such as "12,5" giving 12.5, a word giving null, null or empty text giving null, and "0" giving null. For efficacy: 1100 over 12.5 giving 88, and zero power, zero flux and NaN power each giving null. One more test should check that a copy made with the copy constructor reports the same derived values as its source, and that changing BeamAngle on the copy changes only the copy's BeamAngleDegrees.

@@ -1,5 +1,7 @@
 namespace EvreZa
 {
+    using System;
+    using System.Globalization;
     using System.Windows.Media;
 
     /// <summary>
@@ -8,22 +10,65 @@
     public class ArticleItem
     {
         /// <summary>
-        /// Gets or sets the beam angle.
-        /// </summary>
-        /// <value>The beam angle.</value>
+        /// The degree sign that may follow the number in a beam angle text.
+        /// </summary>
+        private const char DegreeSign = '\u00B0';
+
+        /// <summary>
+        /// Gets or sets the beam angle as it is stored in the catalogue, usually a number
+        /// followed by a degree sign.
+        /// </summary>
+        /// <value>The beam angle text.</value>
         public string BeamAngle { get; set; }
 
         /// <summary>
-        /// Gets or sets the power.
-        /// </summary>
-        /// <value>The power.</value>
+        /// Gets the beam angle in degrees, read from <see cref="BeamAngle"/>.
+        /// </summary>
+        /// <value>
+        /// The number written directly before the first degree sign, or at the end of the text
+        /// when there is no degree sign; <c>null</c> when no angle greater than 0 and at most
+        /// 360 can be read.
+        /// </value>
+        public double? BeamAngleDegrees
+        {
+            get
+            {
+                return ParseDegrees(this.BeamAngle);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the power consumption in watts.
+        /// </summary>
+        /// <value>The power in watts.</value>
         public double Power { get; set; }
 
         /// <summary>
-        /// Gets or sets the luminous flux.
-        /// </summary>
-        /// <value>The luminous flux.</value>
+        /// Gets or sets the luminous flux in lumens.
+        /// </summary>
+        /// <value>The luminous flux in lumens.</value>
         public double LuminousFlux { get; set; }
+
+        /// <summary>
+        /// Gets the luminous efficacy in lumens per watt.
+        /// </summary>
+        /// <value>
+        /// <see cref="LuminousFlux"/> divided by <see cref="Power"/>, rounded to two digits;
+        /// <c>null</c> when either value is zero, negative or not a number.
+        /// </value>
+        public double? LuminousEfficacy
+        {
+            get
+            {
+                // Written as negated comparisons so that NaN is rejected as well.
+                if (!(this.Power > 0) || !(this.LuminousFlux > 0))
+                {
+                    return null;
+                }
+
+                return Math.Round(value: this.LuminousFlux / this.Power, digits: 2);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the article node identifier.
@@ -160,6 +205,8 @@
         {
             // This is a shallow copy. Values and strings are copied, but Picture, PictureInfo and
             // Dimension are shared with the source.
+            // BeamAngleDegrees and LuminousEfficacy are not copied; they are computed from
+            // BeamAngle, Power and LuminousFlux, so the copy reports the same values.
             this.BeamAngle = articleItem.BeamAngle;
             this.Power = articleItem.Power;
             this.LuminousFlux = articleItem.LuminousFlux;
@@ -187,5 +234,70 @@
             // changes both.
             this.Dimension = articleItem.Dimension;
         }
+
+        /// <summary>
+        /// Reads an angle in degrees from a catalogue text.
+        /// </summary>
+        /// <param name="text">The text, a number optionally followed by a degree sign.</param>
+        /// <returns>
+        /// The number that ends directly before the first degree sign, or at the end of the text
+        /// when there is none; <c>null</c> when no angle greater than 0 and at most 360 is found.
+        /// </returns>
+        private static double? ParseDegrees(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+            var end = trimmed.IndexOf(DegreeSign);
+            if (end < 0)
+            {
+                end = trimmed.Length;
+            }
+
+            // Allow spaces between the number and the degree sign.
+            while (end > 0 && char.IsWhiteSpace(trimmed[end - 1]))
+            {
+                end--;
+            }
+
+            var start = end;
+            while (start > 0 && IsNumberCharacter(trimmed[start - 1]))
+            {
+                start--;
+            }
+
+            if (start == end)
+            {
+                return null;
+            }
+
+            // Catalogue texts may use a decimal comma.
+            var number = trimmed.Substring(start, end - start).Replace(',', '.');
+            double degrees;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out degrees))
+            {
+                return null;
+            }
+
+            if (degrees <= 0 || degrees > 360)
+            {
+                return null;
+            }
+
+            return degrees;
+        }
+
+        /// <summary>
+        /// Determines whether a character can be part of a number in a beam angle text.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns><c>true</c> for digits, dots and commas; otherwise <c>false</c>.</returns>
+        private static bool IsNumberCharacter(char character)
+        {
+            return char.IsDigit(character) || character == '.' || character == ',';
+        }
     }
 }
